Interleaved 2 of 5 always gets a modulo-10 check digit appended before encoding, and a subclass has no way to turn that off. Plain ITF without a check character is common, and so is input that already carries its own check digit. Today such a variant has to re-implement both CalculateBarcode and CorrectBarcode. These two methods repeat the same check-digit and padding steps, so the copies can drift apart. Subclasses should be able to opt out of the appended check digit. Encoding and the corrected content must follow the same rule, and the current default must stay as it is.

Right now the class goes through the same preparation in two places. CorrectBarcode appends CalcCheckSum(content) and then left-pads with "0" when the length is odd. CalculateBarcode copies Input into text and repeats both steps inline before it writes the "1010" start pattern. Neither place checks any condition before the check digit goes on, so every Interleaved 2 of 5 symbol this class produces carries the weighted mod-10 digit.

That matters because the check character is optional in Interleaved 2 of 5. Some labels carry plain ITF. Others are built from a number whose last digit already is the check. In the second case the class would add a second digit on top. The only way around it today is to override both CalculateBarcode and CorrectBarcode and copy the whole pair-encoding loop. That is a lot of code to carry just to skip one line.

I want a single switch that both paths respect. I'll add a protected virtual bool AppendCheckDigit that returns true. I'll also add one private helper, PrepareDigits, that appends the check digit only when the switch is on and then pads to an even length. CorrectBarcode then just returns PrepareDigits(content). CalculateBarcode starts from PrepareDigits(Input). The symbol and the corrected content can no longer disagree, and the duplicated block goes away as a side effect.

I looked at a constructor parameter stored in a field, which would look more natural to callers. The base constructor probably calls CheckValue and CalculateBarcode itself. A field assigned in the derived constructor body would then not be set yet when the barcode is first calculated, so the option would quietly do nothing. A virtual property that returns a constant works no matter when the base class calls it. The doc comment will ask overrides to return a constant. The constructor signature stays as it is, so the existing construction in the element code and in Itf14 is unaffected.

The default has to stay true. Itf14 derives from this class, filters the digits through base.CheckValue and then calls base.CalculateBarcode. It probably relies on the base to append its GTIN check digit, which uses the same 3/1 weighting from the right. With AppendCheckDigit left at true, Itf14 and every direct user get exactly the same modules as today.

Take the input "12". Under the present lines CalculateBarcode builds "123" and pads it to "0123", so the encoded pairs are "01" and "23". With the new default the helper produces the same "0123". A subclass returning false gets "12" unchanged, which is already even, so it encodes the single pair "12". For "123" with the switch off, the length is odd and the result is "0123". Here the leading zero is padding, not a check digit. Padding still comes after the optional check digit, so when there is one it stays last. I'll move the comment that explains this ordering into the helper.

One edge case is empty input. Today CalcCheckSum("") gives sum 0 and check digit "0", which pads to "00", one encoded pair. With the switch off, the empty string is already even length, so the pair loop does not run. The output is then just "1010" followed by the stop modules "1101". I leave that as is. Deciding what an empty value should render as belongs to validation, not to this option. The file header says CalculateBarcode always appends the check digit, so it needs a clause about the opt-out to stay true.

A test should pin down that Input "12" produces the same Output as before with the default. A subclass overriding AppendCheckDigit to false should produce a shorter pattern that encodes only the pair "12". CorrectBarcode on that subclass should return "12" for "12" and "0123" for "123". An Itf14 value should encode exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Turns a digit string into an Interleaved 2 of 5 module pattern. CheckValue keeps only the
- * digits. CalculateBarcode then appends a weighted modulo-10 check digit and left-pads with "0" to
- * an even length. It writes a start pattern, the encoded digit pairs and a stop pattern into
- * Output as a string of '1' and '0' modules. CorrectBarcode applies the same check-digit and
- * padding steps to the content it is given.
+ * digits. CalculateBarcode then appends a weighted modulo-10 check digit, unless a subclass turns
+ * AppendCheckDigit off, and left-pads with "0" to an even length. It writes a start pattern, the
+ * encoded digit pairs and a stop pattern into Output as a string of '1' and '0' modules.
+ * CorrectBarcode applies the same check-digit and padding steps to the content it is given.
  */
 using System;
 using System.Windows.Media;
@@ -38,6 +38,36 @@
             "NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW", "WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN"
         };
 
+        /// <summary>
+        /// Whether a modulo-10 check digit is appended before encoding. Subclasses that encode
+        /// plain Interleaved 2 of 5, or whose input already carries its own check digit, can
+        /// override this to return false. Overrides should return a constant, because the value
+        /// may be read while the barcode is still being constructed.
+        /// </summary>
+        protected virtual bool AppendCheckDigit
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the check digit when AppendCheckDigit is set, then left-pads with "0" to an even
+        /// length.
+        /// </summary>
+        private string PrepareDigits(string digits)
+        {
+            if (AppendCheckDigit)
+            {
+                digits += CalcCheckSum(digits);
+            }
+            // Digits are encoded in pairs, so the length must be even. Padding happens after the
+            // check digit is added, so that digit stays last.
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            return digits;
+        }
+
         public Interleaved2Of5(string value,
                                                     Color pixelColor,
                                                     int barcodeSize,
@@ -56,26 +86,14 @@
 
         protected override String CorrectBarcode(String content)
         {
-            content += CalcCheckSum(content);
-            // Digits are encoded in pairs, so the length must be even. Padding happens after the
-            // check digit is added, so that digit stays last.
-            if (content.Length % 2 != 0)
-            {
-                content = "0" + content;
-            }
-            return content;
+            return PrepareDigits(content);
         }
 
         protected override void CalculateBarcode(int type)
         {
             var s = new System.Text.StringBuilder();
-            var text = Input;
+            var text = PrepareDigits(Input);
 
-            text += CalcCheckSum(text);
-            if (text.Length % 2 != 0)
-            {
-                text = "0" + text;
-            }
             s.Append("1010");
 
             // In each pair, the first digit's pattern drives the even elements ('1' modules) and
